Creating several signal group items today means one create call per item, and every call commits on its own. A client that sets up a group with many items pays one database round trip per item. If one insert fails partway, the earlier items are already saved and the group is left half-built. I want the resolver to accept a list of requests and create them together. Every item should get a fresh key, as single creation does, and the whole set should be committed in one save. An empty list should simply produce nothing.

The resolver's only way to add rows is `CreateSignalGroupSignalGroupItemAsync`. It maps one `SignalGroupSignalGroupItemRequest` with `_mapper`, overwrites `Id` with `Guid.NewGuid()`, adds the entity to `_davisDbContext.SignalGroupSignalGroupItems`, and calls `SaveChangesAsync` straight away. That is fine for one item. Any caller building a set of items has to loop over this method, though, so the number of commits grows with the number of items, and each commit stands alone. An exception on the fifth item leaves the first four in the table. Nothing in the resolver lets a caller treat the set as one unit.

I want a batch counterpart beside the single create. It takes a list of requests and returns the created entities in the same order. It adds all of them to the context and calls `SaveChangesAsync` once. With a relational provider, EF Core wraps a single `SaveChangesAsync` in a transaction by default, so the batch should go in whole or not at all. I should still confirm the context does not switch that default off. One save also means the inserts probably go out as one batched command rather than one round trip per row.

The batch path must key items exactly as single creation does: map, then replace whatever id the mapping produced with a fresh Guid. I don't want two copies of that rule, so I am moving the map-and-assign-key step into a small private helper. Both the existing create and the new batch method will call it. The comment explaining why the key is set after mapping moves into that helper. That is where the assignment will live, so the comment stays true. The single create keeps its signature, its return value and its one `SaveChangesAsync`. The mutation that calls `resolver.CreateSignalGroupSignalGroupItemAsync(request, cancellationToken)` compiles and behaves as before.

I considered having the batch method simply await the single create in a loop. That keeps the per-item commits, so it fixes neither the round trips nor the partial writes. I also considered wrapping that loop in an explicit database transaction. That would give atomicity, but it still saves once per item and pulls transaction handling into a class that otherwise leans on the context's defaults. Collecting everything and saving once is the smallest form that addresses both problems, and it follows the shape the file already uses.

For the parameter I am taking `IReadOnlyList<SignalGroupSignalGroupItemRequest>`. That way I can size the result list from `Count`, and the order of results matches the order of requests. A client needs that to match returned ids to what it sent. The return type is `IReadOnlyList<SignalGroupSignalGroupItem>`, so callers cannot add to the list the resolver hands back. I am using `AddRange` rather than calling `Add` repeatedly. The effect on the change tracker is the same, and it reads as one operation.

Edge cases come next. An empty list should not touch the database. After mapping nothing, I return the empty list before calling `AddRange` or `SaveChangesAsync`, so the caller gets an empty result and no commit happens. If the mapper throws on any request, it throws before anything has been added to the context. Nothing is staged, so nothing is saved. If `SaveChangesAsync` fails, the exception propagates and the entities remain tracked, the same way a failing single create behaves today. Duplicate keys within a batch cannot arise, because each item gets its own `Guid.NewGuid()`. A null list is not guarded. A GraphQL non-null list argument should rule it out at the schema level.

Two examples. With three requests today, the caller makes three create calls. That means three `SaveChangesAsync` calls and three independent commits, and a failure on the third leaves two rows behind. With the batch method, the same three requests give one `AddRange` of three entities with distinct new Guids and one `SaveChangesAsync`. The caller gets a three-element list in request order, and a failure leaves no rows. With an empty request list, the new method returns an empty list and never saves. The single create with one request still produces exactly one new row with a fresh id, as it does now.

Outside this class, the mutation type will probably need a field that forwards a list of requests to the new method before clients can reach it. That belongs in its own file. The header comment at the top of this file describes what Create does, so I am extending it to mention the batch path and its single commit. Otherwise it would understate what the class does.

A test should pin down several things. A batch of several requests yields the same number of rows, each with a distinct non-empty id, returned in request order, after exactly one save. An empty batch performs no save and returns an empty list. When the mapper throws for one request in the middle of a batch, no rows from that batch exist afterwards. The existing single-create test should keep passing unchanged, confirming the helper did not alter how keys are assigned.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes SignalGroupSignalGroupItem rows through the database context and mapper held by
- * this partial class. Create maps the request and assigns a new key. Update and delete look the
+ * this partial class. Create maps the request and assigns a new key; the batch create does the
+ * same for every request in a list and commits them all with a single SaveChangesAsync, so the
+ * set is saved together or not at all. Update and delete look the
  * row up by id and return null when it is missing; otherwise they commit their change with
  * SaveChangesAsync before returning the entity.
  */
@@ -25,15 +27,32 @@
     public async Task<SignalGroupSignalGroupItem> CreateSignalGroupSignalGroupItemAsync(SignalGroupSignalGroupItemRequest request,
                                                                                         CancellationToken cancellationToken)
     {
-        var signalGroupSignalGroupItem = _mapper.Map<SignalGroupSignalGroupItem>(request);
-
-        // The key is set after mapping, so any id the mapping produced is replaced by a fresh Guid
-        // before Add.
-        signalGroupSignalGroupItem.Id = Guid.NewGuid();
+        var signalGroupSignalGroupItem = MapNewSignalGroupSignalGroupItem(request);
 
         _davisDbContext.SignalGroupSignalGroupItems.Add(signalGroupSignalGroupItem);
         await _davisDbContext.SaveChangesAsync(cancellationToken);
         return signalGroupSignalGroupItem;
+    }
+
+    public async Task<IReadOnlyList<SignalGroupSignalGroupItem>> CreateSignalGroupSignalGroupItemsAsync(IReadOnlyList<SignalGroupSignalGroupItemRequest> requests,
+                                                                                                         CancellationToken cancellationToken)
+    {
+        // Every request is mapped and keyed before anything is added, and one SaveChangesAsync
+        // commits the whole batch; results keep the order of the requests.
+        var signalGroupSignalGroupItems = new List<SignalGroupSignalGroupItem>(requests.Count);
+        foreach (var request in requests)
+        {
+            signalGroupSignalGroupItems.Add(MapNewSignalGroupSignalGroupItem(request));
+        }
+
+        if (signalGroupSignalGroupItems.Count == 0)
+        {
+            return signalGroupSignalGroupItems;
+        }
+
+        _davisDbContext.SignalGroupSignalGroupItems.AddRange(signalGroupSignalGroupItems);
+        await _davisDbContext.SaveChangesAsync(cancellationToken);
+        return signalGroupSignalGroupItems;
     }
 
     public async Task<SignalGroupSignalGroupItem?> UpdateSignalGroupSignalGroupItemAsync(Guid id,
@@ -75,4 +94,14 @@
         await _davisDbContext.SaveChangesAsync(cancellationToken);
         return signalGroupSignalGroupItem;
     }
+
+    private SignalGroupSignalGroupItem MapNewSignalGroupSignalGroupItem(SignalGroupSignalGroupItemRequest request)
+    {
+        var signalGroupSignalGroupItem = _mapper.Map<SignalGroupSignalGroupItem>(request);
+
+        // The key is set after mapping, so any id the mapping produced is replaced by a fresh Guid
+        // before Add.
+        signalGroupSignalGroupItem.Id = Guid.NewGuid();
+        return signalGroupSignalGroupItem;
+    }
 }
